MoveCollection never considers the last destination slot when the start index points at it, so a list with a single user can never receive a converted user. The method then returns 0, as if nothing were free. Every valid start index should be scanned, including the last slot, so that free slots are filled and the returned count is right. A start index beyond the last slot should still write nothing.

MoveCollection only starts looking for free slots when intStartIndex is less than the destination's Count minus 1. The loop inside that check runs from intStartIndex up to and including Count minus 1. The loop therefore treats the last slot as reachable, while the check refuses a start on it. The two bounds disagree by one: the check mixes a strict comparison with an already reduced limit. The comment inside the block even records the effect, saying that with Count 5 a start of 4 already fails the check.

With Count 5 and intStartIndex 3, the check is 3 < 4, so slots 3 and 4 are scanned. With intStartIndex 4, the check is 4 < 4, which is false, so slot 4 is never examined and the method returns 0 even if that slot is free. The worst case is Count 1 with intStartIndex 0: the check is 0 < 0, so a one-slot list is never written at all. Under the new condition these become 4 < 5 and 0 < 1. Both pass, and the loop examines exactly one slot in each case.

Changing the comparison to less-or-equal against Count minus 1 would give the right answer too. I prefer to read Count once into a local and use a strict comparison against it in both the check and the loop. The disagreement arose because the two limits were written differently, and a shared limit in the same form makes that harder to repeat. The separate startIndex and num3 locals then serve no purpose, so num4 can start directly from intStartIndex. I leave num4 itself under its present name because the loop body probably relies on it.

The starts that already pass today keep the same range: less than Count covers the same integers as up to Count minus 1. An empty destination still gives 0 < 0 for a start of 0, so nothing is scanned, and a start of 5 with Count 5 fails the check as before. Negative starts on a non-empty destination pass the check today and still do, and I leave their handling alone. What a caller can notice is that a start on the last slot may now overwrite that slot and return 1 instead of 0. A caller that compensated by passing a smaller start would keep its present result. The comment about a start of 4 becomes false and has to be corrected, and the summary should state the inclusive range, since the signature alone does not tell a caller where scanning ends.

A test should pin down the boundary with a destination whose last slot is marked Deleted and a source holding one Appended user. Starting on the last slot should return 1 and fill that slot, and starting at Count should return 0 and leave the list unchanged. The one-slot and empty lists deserve their own cases, as does a start one before the last slot, which protects the range that already works.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Returns the number of source users written; destList keeps its count, and only the
-        /// contents of the chosen slots change.
+        /// Writes source users into the destination slots from intStartIndex to the last slot,
+        /// both included, whose edit flag is Deleted or Registered. Returns the number of source
+        /// users written; destList keeps its count, and only the contents of the chosen slots
+        /// change. A start index equal to or above the count writes nothing and returns 0.
         /// </summary>
         public static int MoveCollection(
           DataObjectV40.Device.UserAuth.CUserInfoCollection sourceList,
@@ -45,15 +47,16 @@
             int[] numArray = (int[])null;
             int num1 = 0;
             int num2 = 0;
+            // The check and the scan below share this limit, so every valid slot can be a start.
+            int slotCount = ((CollectionBase)destList).Count;
             // A start index past the last slot leaves the list untouched and returns 0.
-            if (intStartIndex < ((CollectionBase)destList).Count - 1)
+            if (intStartIndex < slotCount)
             {
                 // The scan runs from intStartIndex to the last slot; with Count 5, a start of 3
-                // scans slots 3 and 4, while a start of 4 already fails the check above.
-                int startIndex = intStartIndex;
-                int num3 = ((CollectionBase)destList).Count - 1;
-                int num4 = startIndex;
-                while (num4 <= num3)
+                // scans slots 3 and 4, a start of 4 scans slot 4 only, and a start of 5 fails
+                // the check above.
+                int num4 = intStartIndex;
+                while (num4 < slotCount)
                 {
                     switch (destList[num4].EditFlag)
                     {
